CellGameReceiveProperty spells out its eleven members separately for registration, start, end and clear, and states their count by hand as well. Those lists have to agree in content and order, yet nothing ties them together: a new game field can be registered and then forgotten in one of the others without any compile error, leaving stale or unread data. Make it so that what happens to a member, and how many members there are, is stated in a single place. Registration order, channel values, call order and the public surface must stay exactly as they are.

CellGameReceiveProperty names every one of its members four times over. The constructor calls RegisterTo on DataVersion through SpaceMemberList, StartProperty calls Start on the same eleven, EndProperty calls End on them, and Clear calls Clear on them. On top of that, SIZE is the literal 11. That is five statements of one fact, and each is kept in step with the others only by whoever last touched the class.

The lists agree today, so there is no wrong result to repair. The weakness is in what happens when a game gains a field. Leaving the new member out of one list still compiles, because a missing statement is not an error. A member absent from Clear keeps its old contents after the object is cleared. A member absent from StartProperty is worse: if Start consumes data from the stream, which is very probably why IS is handed to it, every member after it begins reading at the wrong position.

Take a twelfth member as the concrete case. With the present lines I can add its RegisterTo call, add Start and End, forget Clear and leave SIZE alone. The constructor then reserves room for 11 and registers 12, and clearing resets 11 of the 12. Nothing in the class points at the mismatch. With a single statement per member, one entry makes SIZE 12 and carries the member through all four operations.

So I want one ordered table, where each entry holds the four calls for one member, and the four operations become walks over that table. The order of the table is then the order of registration, start, end and clear alike. SIZE can be the length of the table instead of a number someone has to remember to raise.

The obvious first idea is a list of the members themselves, held under a common base type, with a plain loop calling Start on each. The members have different types, from ViReceiveDataUInt64 to ViReceiveDataArray, and I would have to assume that they share a base exposing all four operations with these signatures. That is probably so, but it would still have to be checked, and I don't want the change to rest on it. Small lambdas that make exactly the calls the class already makes need no such assumption.

The next question is whether the table belongs to each object or to the class. A table per object would mean building some forty closures for every game received, all of them saying the same thing. If each lambda takes the receiving object as its first argument, none of them captures anything, and one static table serves every instance. It also means the class gains no new instance field, which I prefer for a type whose members are its data.

The registration values have to travel with the entries. DataVersion and ServerID register with 1, and the other nine register with 5. I keep those as literals inside each entry's registration lambda, not as a separate column, because RegisterTo already accepts the literals as written and I then need no opinion on its parameter type. The second argument, which is this today, becomes the object passed in, and that is the same instance when the constructor walks the table.

For an ordinary object the sequence is unchanged. Constructing one now reserves 11, registers DataVersion and ServerID with 1, then GameID through SpaceMemberList with 5. Under the new lines the reservation reads the table length, still 11, and the walk makes the same eleven calls in the same order. The reservation also still comes before the registrations, and ReserveIdxPropertySize still follows them.

Starting works the same way. If StartProperty is called with a channelMask of 5, the present lines call the base first, then DataVersion.Start with 5, the stream and the entity, and continue down to SpaceMemberList.Start. The loop sits after the same base call and passes the same three values to each entry in turn. EndProperty and Clear keep their base call first as well. If one member throws, the members after it are skipped, just as they are in the straight-line version.

Static initialisation order needs some care. C# runs static field initialisers in the order in which they appear in the class, so a SIZE computed from the table must stand below the table. Above it, SIZE would dereference a null array and the type would fail to initialise. The existing position of SIZE, after the constructor, already satisfies this if the table goes in just before the constructor. I note the dependency in a comment, since moving that line would otherwise look harmless.

SIZE remains a public static readonly int with the value 11, so code reading it gets what it gets now. It was never a const, so no caller has the number baked in at compile time. The members keep their names, types and accessibility too. That matters, because LocalCellReplay reads values such as GameID and EndTime through them, and CellServer asks ServerLink for the slot of SpaceMemberList. That slot probably follows registration position, which is one more reason to keep the order untouched.

There is a cost. Each operation now goes through a delegate instead of a direct call, and the table holds forty-four delegates for the life of the process. For eleven members, at the rate at which a game is started, ended or cleared, I consider that negligible beside the work the members do. OnPropertyUpdate does not walk the table at all, so the path for individual updates is unaffected.

One hazard remains within an entry: the registration and clear lambdas have the same delegate type, so swapping them would compile. I limit that by giving every entry the same two-line shape, registration and clear on the first line, start and end on the second, so a swap stands out against its neighbours. A lambda naming the wrong member is also still possible, but now the mistake sits next to the three calls it disagrees with and not in another method. The delegate types come from System, so the file needs that import beside the generic collections one.

A test should pin order and completeness. Serialising a known game with a distinct value in each field, starting a receive object from it and comparing every accessible member would catch a missing or misplaced start call, since a shift in the stream shows up in every later field. Clearing that object and comparing it with a freshly constructed one would cover the clear calls. Checking that SIZE equals CellGameProperty.SIZE is also worthwhile, because the two are meant to describe the same fields and the receive side now counts its own.

@@ -6,6 +6,7 @@
  * object per CellGameProperty field and registers each to itself in its constructor. It then
  * forwards start, end and clear calls to all of them after its base class.
  */
+using System;
 using System.Collections.Generic;
 
 public class AccountAssisstantProperty
@@ -141,27 +142,68 @@
     public ViReceiveDataInt64 EndTime = new ViReceiveDataInt64();
     public ViReceiveDataUInt8 State = new ViReceiveDataUInt8();
     public ViReceiveDataArray<ReceiveDataSpaceMemberProperty, SpaceMemberProperty> SpaceMemberList = new ViReceiveDataArray<ReceiveDataSpaceMemberProperty, SpaceMemberProperty>();
+    /// <summary>
+    /// The calls made on one member. Each takes the owning object first, so nothing is captured and
+    /// one table serves every instance.
+    /// </summary>
+    private sealed class MemberCalls
+    {
+        public readonly Action<CellGameReceiveProperty> Register;
+        public readonly Action<CellGameReceiveProperty> Clear;
+        public readonly Action<CellGameReceiveProperty, ushort, ViIStream, ViEntity> Start;
+        public readonly Action<CellGameReceiveProperty, ViEntity> End;
+        public MemberCalls(Action<CellGameReceiveProperty> register, Action<CellGameReceiveProperty> clear,
+            Action<CellGameReceiveProperty, ushort, ViIStream, ViEntity> start, Action<CellGameReceiveProperty, ViEntity> end)
+        {
+            Register = register;
+            Clear = clear;
+            Start = start;
+            End = end;
+        }
+    }
+    /// <summary>
+    /// One entry per member, in declared order. Registration, start, end and clear all walk this
+    /// table, so its order is the order of every one of them and a new member is added only here.
+    /// </summary>
+    private static readonly MemberCalls[] MEMBERS = new MemberCalls[]
+    {
+        new MemberCalls(p => p.DataVersion.RegisterTo(1, p), p => p.DataVersion.Clear(),
+            (p, mask, IS, entity) => p.DataVersion.Start(mask, IS, entity), (p, entity) => p.DataVersion.End(entity)),
+        new MemberCalls(p => p.ServerID.RegisterTo(1, p), p => p.ServerID.Clear(),
+            (p, mask, IS, entity) => p.ServerID.Start(mask, IS, entity), (p, entity) => p.ServerID.End(entity)),
+        new MemberCalls(p => p.GameID.RegisterTo(5, p), p => p.GameID.Clear(),
+            (p, mask, IS, entity) => p.GameID.Start(mask, IS, entity), (p, entity) => p.GameID.End(entity)),
+        new MemberCalls(p => p.SpaceID.RegisterTo(5, p), p => p.SpaceID.Clear(),
+            (p, mask, IS, entity) => p.SpaceID.Start(mask, IS, entity), (p, entity) => p.SpaceID.End(entity)),
+        new MemberCalls(p => p.SpaceLevel.RegisterTo(5, p), p => p.SpaceLevel.Clear(),
+            (p, mask, IS, entity) => p.SpaceLevel.Start(mask, IS, entity), (p, entity) => p.SpaceLevel.End(entity)),
+        new MemberCalls(p => p.MatchFactionCount.RegisterTo(5, p), p => p.MatchFactionCount.Clear(),
+            (p, mask, IS, entity) => p.MatchFactionCount.Start(mask, IS, entity), (p, entity) => p.MatchFactionCount.End(entity)),
+        new MemberCalls(p => p.MatchMemberCount.RegisterTo(5, p), p => p.MatchMemberCount.Clear(),
+            (p, mask, IS, entity) => p.MatchMemberCount.Start(mask, IS, entity), (p, entity) => p.MatchMemberCount.End(entity)),
+        new MemberCalls(p => p.StartTime.RegisterTo(5, p), p => p.StartTime.Clear(),
+            (p, mask, IS, entity) => p.StartTime.Start(mask, IS, entity), (p, entity) => p.StartTime.End(entity)),
+        new MemberCalls(p => p.EndTime.RegisterTo(5, p), p => p.EndTime.Clear(),
+            (p, mask, IS, entity) => p.EndTime.Start(mask, IS, entity), (p, entity) => p.EndTime.End(entity)),
+        new MemberCalls(p => p.State.RegisterTo(5, p), p => p.State.Clear(),
+            (p, mask, IS, entity) => p.State.Start(mask, IS, entity), (p, entity) => p.State.End(entity)),
+        new MemberCalls(p => p.SpaceMemberList.RegisterTo(5, p), p => p.SpaceMemberList.Clear(),
+            (p, mask, IS, entity) => p.SpaceMemberList.Start(mask, IS, entity), (p, entity) => p.SpaceMemberList.End(entity)),
+    };
     public CellGameReceiveProperty()
     {
-        // Reserves room for SIZE, 11, before the eleven RegisterTo calls run in declared order;
-        // DataVersion and ServerID pass 1 as the first argument while all others pass 5.
+        // Reserves room for every entry of MEMBERS before their RegisterTo calls run in table order.
         ReservePropertySize(SIZE);
-        DataVersion.RegisterTo(1, this);
-        ServerID.RegisterTo(1, this);
-        GameID.RegisterTo(5, this);
-        SpaceID.RegisterTo(5, this);
-        SpaceLevel.RegisterTo(5, this);
-        MatchFactionCount.RegisterTo(5, this);
-        MatchMemberCount.RegisterTo(5, this);
-        StartTime.RegisterTo(5, this);
-        EndTime.RegisterTo(5, this);
-        State.RegisterTo(5, this);
-        SpaceMemberList.RegisterTo(5, this);
+        foreach (MemberCalls member in MEMBERS)
+        {
+            member.Register(this);
+        }
         // INDEX_PROPERTY_COUNT has no initializer and no static constructor sets it, so 0 is
         // passed here.
         ReserveIdxPropertySize(INDEX_PROPERTY_COUNT);
     }
-    public static readonly int SIZE = 11;
+    // Must stay below MEMBERS: static initializers run in the order they are written.
+    public static readonly int SIZE = MEMBERS.Length;
     /// <summary>
     /// The leading ushort must be consumed first so that IS is positioned past it when OnUpdate
     /// runs; that value, the channel, the stream and the entity are all handed on.
@@ -177,51 +219,30 @@
         // Base first, then every member in registration order, each given the same channelMask,
         // stream and entity in turn.
         base.StartProperty(channelMask, IS, entity);
-        DataVersion.Start(channelMask, IS, entity);
-        ServerID.Start(channelMask, IS, entity);
-        GameID.Start(channelMask, IS, entity);
-        SpaceID.Start(channelMask, IS, entity);
-        SpaceLevel.Start(channelMask, IS, entity);
-        MatchFactionCount.Start(channelMask, IS, entity);
-        MatchMemberCount.Start(channelMask, IS, entity);
-        StartTime.Start(channelMask, IS, entity);
-        EndTime.Start(channelMask, IS, entity);
-        State.Start(channelMask, IS, entity);
-        SpaceMemberList.Start(channelMask, IS, entity);
+        foreach (MemberCalls member in MEMBERS)
+        {
+            member.Start(this, channelMask, IS, entity);
+        }
         return;
     }
     public override void EndProperty(ViEntity entity)
     {
         // Mirrors StartProperty: base first, then every member in the same order.
         base.EndProperty(entity);
-        DataVersion.End(entity);
-        ServerID.End(entity);
-        GameID.End(entity);
-        SpaceID.End(entity);
-        SpaceLevel.End(entity);
-        MatchFactionCount.End(entity);
-        MatchMemberCount.End(entity);
-        StartTime.End(entity);
-        EndTime.End(entity);
-        State.End(entity);
-        SpaceMemberList.End(entity);
+        foreach (MemberCalls member in MEMBERS)
+        {
+            member.End(this, entity);
+        }
         return;
     }
     public override void Clear()
     {
         // Resets base state, then each of the eleven members.
         base.Clear();
-        DataVersion.Clear();
-        ServerID.Clear();
-        GameID.Clear();
-        SpaceID.Clear();
-        SpaceLevel.Clear();
-        MatchFactionCount.Clear();
-        MatchMemberCount.Clear();
-        StartTime.Clear();
-        EndTime.Clear();
-        State.Clear();
-        SpaceMemberList.Clear();
+        foreach (MemberCalls member in MEMBERS)
+        {
+            member.Clear(this);
+        }
     }
 }
 public class CellPlayerProperty
